The imaging settings accept values that can never work: a scale of zero, a negative scale, a negative minimum blob size or memory stream size, an undefined rotate/flip type. They load or get assigned without complaint, and the trouble only surfaces later, in image processing, far from the setting that caused it.

Unusable values should be refused where they enter. Assigning one should fail with an out-of-range error and keep the previous value. Loading an element that contains any should fail with an XML error naming every offending attribute and its value. Usable settings, including sizes of zero, must behave as now.

The six properties I care about here are plain pass-throughs: each setter copies whatever it is given into its field. ParseConfig does much the same for a loaded element, because it asks the XML helper for a typed value and stores the result. A value that converts to the right type is therefore treated as a good value, and nothing asks whether an image can be processed with it.

That matters because the type is much wider than the meaning. An int can be negative, but a minimum width in pixels or the size of a memory stream cannot sensibly be. A float can be zero, negative, infinite or not a number, and none of those is a scale that leaves an image to look at. An enum variable can hold any number of its underlying type, so a cast can produce a RotateFlipType that names no rotation at all.

The consumer does not catch this either, as far as I know the program. FtirSurface copies RotateFlip and both scales into its own fields and hands the blob sizes to its blob counter. A zero scale probably ends up as a bitmap with a zero dimension, and the resulting exception would speak of a bad parameter and not of verticalScale. A negative minimum blob size is worse in one sense, since it probably just filters nothing and nobody learns that the setting is wrong.

Take an element with minBlobWidth="-5" and verticalScale="0", the other attributes being fine. Under the present lines ParseConfig stores -5 and 0 and returns normally, provided the helper converts the text as expected. With the new check the constructor throws an XmlException whose message reads: The imaging element has settings that cannot be used: minBlobWidth="-5" must be 0 or greater; verticalScale="0" must be a finite number greater than 0.

Take an assignment next. Setting MinBlobWidth to -5 on an element that holds 10 now leaves it holding -5. Under the new setter the check runs before the field is touched, so an ArgumentOutOfRangeException comes out, carrying -5 as the actual value and a message that starts with MinBlobWidth must be 0 or greater, and the property still returns 10. Setting it to 0 or 12 stores the value exactly as before.

The simplest alternative is to have ParseConfig assign through the properties and let the setters do all the work. I decide against it because a person editing a configuration file thinks in attribute names, not property names, and because the first bad setter would end the load. Someone with three wrong attributes would then fix them one failed start at a time. Gathering all problems first and reporting them together costs one small list.

The two entry points should still agree on what is valid, so the rules must live in one place. I put each rule into a small static method that returns the reason a value is unusable, or null when it is fine: GetRotateFlipProblem, GetSizeProblem and GetScaleProblem. The setters turn a reason into an ArgumentOutOfRangeException through CheckSetting, and CheckParsedSettings turns all the reasons into one XmlException. If a limit ever moves, it moves for both paths.

The exception types differ on purpose. A bad assignment is a programming or input error at that call, and ArgumentOutOfRangeException is what the platform uses for it. A bad attribute is a defect in the document, and XmlException comes from a namespace the class already imports, so a caller that handles configuration errors has a sensible type to catch. I would still check how the code that builds this element reacts to exceptions, though any failed conversion already leaves ParseConfig as an exception today.

The bounds need care. Zero has to stay legal for the blob sizes, since it is the natural way to say that there is no minimum, and for the memory stream size, since a stream can start empty and grow. So the size rule refuses only values below 0. I set no upper limit on anything, because the right ceiling depends on the camera and on the machine, and a guess could refuse a configuration that works today.

Scales are stricter: zero is out, and so is anything negative. A negative scale might be taken for a mirror image, but mirroring is what RotateFlip is for, so I see no loss. The comparison is written as not greater than zero instead of less than or equal to zero, because every comparison with NaN is false and the second form would let it through. Positive infinity passes that comparison, so it gets its own test. A very small positive scale still passes, and whether it leaves any pixels depends on the source image, which this class does not know.

For the rotate/flip type, Enum.IsDefined answers the question directly. RotateFlipType has several names sharing the same number, and that does no harm, since the lookup goes by value. A numeric string in the attribute may well convert to an undefined member, depending on how the helper parses enums, so the loaded value deserves the check as much as the assigned one. The binary threshold needs no rule: it is a byte, and every value a byte can hold is a possible threshold.

The position of the check inside ParseConfig matters. It runs after the last attribute is read but still within the try block, so a refusal goes through the existing catch, which calls Clear and rethrows. No unusable values remain in the fields, which is the promise the comment there already makes for parse failures. That comment speaks only of parsing, so it has to mention refused values too.

What a caller notices is limited to the refusals themselves. Property names, types and getters stay as they are, so FtirSurface reads the same values from any usable configuration. A file that carries a negative blob size and happens to run today will stop loading, and that is the intended difference. The documentation on the setters and on the constructor should say which exception to expect, because it becomes part of how they behave.

Tests should pin the edges on both paths. For the setters: 0 is accepted and -1 refused for each size; a scale of 0, -1, NaN and positive infinity is refused while 0.5 is accepted; an undefined cast to RotateFlipType is refused; and after each refusal the old value is still there. For loading: a usable element gives the values it contains, an element without scale attributes still gets 1.0, and an element with two bad attributes produces one XmlException that mentions both names and both values.

@@ -1,4 +1,6 @@
 using Bespoke.Common;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 
@@ -36,10 +38,15 @@
 		/// <summary>
 		/// Gets/Sets the rotate flip type for the image
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined rotate flip type</exception>
 		public RotateFlipType RotateFlip
 		{
 			get { return mRotateFlip; }
-			set { mRotateFlip = value; }
+			set
+			{
+				CheckSetting("RotateFlip", value, GetRotateFlipProblem(value));
+				mRotateFlip = value;
+			}
 		}
 
 		/// <summary>
@@ -54,52 +61,78 @@
 		/// <summary>
 		/// Gets/Sets the blob filter min width
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
 		public int MinBlobWidth
 		{
 			get { return mMinBlobWidth; }
-			set { mMinBlobWidth = value; }
+			set
+			{
+				CheckSetting("MinBlobWidth", value, GetSizeProblem(value));
+				mMinBlobWidth = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets/Sets the blob filter min height
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
 		public int MinBlobHeight
 		{
 			get { return mMinBlobHeight; }
-			set { mMinBlobHeight = value; }
+			set
+			{
+				CheckSetting("MinBlobHeight", value, GetSizeProblem(value));
+				mMinBlobHeight = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets/Sets the memory stream size
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
 		public int MemoryStreamSize
 		{
 			get { return mMemoryStreamSize; }
-			set { mMemoryStreamSize = value; }
+			set
+			{
+				CheckSetting("MemoryStreamSize", value, GetSizeProblem(value));
+				mMemoryStreamSize = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets/Sets the vertical scale
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than 0</exception>
 		public float VerticalScale
 		{
 			get { return mVerticalScale; }
-			set { mVerticalScale = value; }
+			set
+			{
+				CheckSetting("VerticalScale", value, GetScaleProblem(value));
+				mVerticalScale = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets/Sets the horizontal scale
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than 0</exception>
 		public float HorizontalScale
 		{
 			get { return mHorizontalScale; }
-			set { mHorizontalScale = value; }
+			set
+			{
+				CheckSetting("HorizontalScale", value, GetScaleProblem(value));
+				mHorizontalScale = value;
+			}
 		}
 
 		/// <summary>
 		/// Initializes an instance of the ImagingElement
 		/// </summary>
 		/// <param name="configNode"></param>
+		/// <exception cref="XmlException">One or more attributes hold a value that cannot be used</exception>
 		public ImagingElement(XmlNode configNode)
 		{
 			this.ParseConfig(configNode);
@@ -145,6 +178,77 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Returns why a rotate flip type cannot be used, or null if it can
+		/// </summary>
+		private static string GetRotateFlipProblem(RotateFlipType value)
+		{
+			return Enum.IsDefined(typeof(RotateFlipType), value) ? null : "must be a defined rotate flip type";
+		}
+
+		/// <summary>
+		/// Returns why a blob or memory stream size cannot be used, or null if it can
+		/// </summary>
+		private static string GetSizeProblem(int value)
+		{
+			return (value < 0) ? "must be 0 or greater" : null;
+		}
+
+		/// <summary>
+		/// Returns why a scale cannot be used, or null if it can
+		/// </summary>
+		private static string GetScaleProblem(float value)
+		{
+			// The negated comparison also refuses NaN.
+			bool isUsable = !(!(value > 0.0F) || float.IsInfinity(value));
+			return isUsable ? null : "must be a finite number greater than 0";
+		}
+
+		/// <summary>
+		/// Refuses a value assigned to a property if a problem was found with it
+		/// </summary>
+		private static void CheckSetting(string propertyName, object value, string problem)
+		{
+			if (problem != null)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " " + problem + ".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses the parsed settings if any cannot be used, naming every such attribute
+		/// </summary>
+		private void CheckParsedSettings()
+		{
+			// The binary filter threshold is a byte, and every byte is a usable threshold.
+			List<string> problems = new List<string>();
+			AddProblem(problems, ROTATE_FLIP_ATTRIBUTE, mRotateFlip, GetRotateFlipProblem(mRotateFlip));
+			AddProblem(problems, MIN_BLOB_WIDTH_ATTRIBUTE, mMinBlobWidth, GetSizeProblem(mMinBlobWidth));
+			AddProblem(problems, MIN_BLOB_HEIGHT_ATTRIBUTE, mMinBlobHeight, GetSizeProblem(mMinBlobHeight));
+			AddProblem(problems, MEMORY_STREAM_SIZE_ATTRIBUTE, mMemoryStreamSize, GetSizeProblem(mMemoryStreamSize));
+			AddProblem(problems, VERTICAL_SCALE_ATTRIBUTE, mVerticalScale, GetScaleProblem(mVerticalScale));
+			AddProblem(problems, HORIZONTAL_SCALE_ATTRIBUTE, mHorizontalScale, GetScaleProblem(mHorizontalScale));
+
+			if (problems.Count > 0)
+			{
+				throw new XmlException(string.Format("The {0} element has settings that cannot be used: {1}.",
+					ELEMENT_NAME, string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Adds the description of an attribute to the list if a problem was found with it
+		/// </summary>
+		private static void AddProblem(List<string> problems, string attributeName, object value, string problem)
+		{
+			if (problem != null)
+			{
+				problems.Add(string.Format("{0}=\"{1}\" {2}", attributeName, value, problem));
+			}
+		}
+		#endregion
+
 		#region ParseConfig
 		/// <summary>
 		/// Parses a configuration
@@ -163,11 +267,13 @@
 				mMemoryStreamSize = Bespoke.Common.XmlHelper.GetAttribute<int>(configNode, MEMORY_STREAM_SIZE_ATTRIBUTE);
 				mVerticalScale = Bespoke.Common.XmlHelper.GetAttribute<float>(configNode, VERTICAL_SCALE_ATTRIBUTE, false, 1.0f);
 				mHorizontalScale = Bespoke.Common.XmlHelper.GetAttribute<float>(configNode, HORIZONTAL_SCALE_ATTRIBUTE, false, 1.0f);
+
+				this.CheckParsedSettings();
 			}
 			catch
 			{
-				// On any parse failure the fields are reset to defaults before the exception is
-				// rethrown, so no half-parsed values remain.
+				// On any parse failure or refused value the fields are reset to defaults before
+				// the exception is rethrown, so no half-parsed or unusable values remain.
 				this.Clear();
 				throw;
 			}
